The handler that starts watching a saved document's window mixes deciding whether to watch with all the window lookup and wrapper setup, several levels deep. That makes it hard to see what happens when no window is found, or why the wrapper holds its own document proxy. Please make this logic flatter and easier to read, with no change in behaviour for DocumentClosed subscribers.

Inside the doc.Saved branch the handler does two jobs at once. It decides that a saved document deserves a watcher, and then it does the whole setup: it asks WordHelper for the active Word handle, finds the document handle from the window caption, tests that handle against IntPtr.Zero, builds a NativeWindowWrapper, assigns the handle, duplicates the proxy and hooks WindowDestroy. The wrapper setup sits inside a second condition nested in the first, which is itself inside a try. The awkwardness is purely structural: the code works, but the rule about saved documents is buried under native window details.

I want the handler to keep only the doc.Saved decision and hand the rest to a private method, AttachWindowWatcher, which takes the document and the window. There the missing handle becomes an early return, so the setup reads straight down. I could instead merge the two conditions into one, but the handle lookup needs doc.Saved to be true first, and folding both lookups into a single expression would be harder to read than what is there now. I also leave the doc.Saved test where it is, because the comment above it explains the handler's own policy and should stay beside it.

Two inputs show that the behaviour holds. If doc.Saved is true and GetDocHwnd returns IntPtr.Zero, the present inner condition is false and no wrapper is created; with the new method the guard returns before the wrapper is constructed, so the result is the same. If GetDocHwnd returns, say, 0x50A2C, both forms create the wrapper, assign 0x50A2C, set WordDoc to a duplicate proxy and then subscribe Wrapper_WindowDestroy, in that order. When doc.Saved is false, neither form looks up any handle.

Errors need some care, since these are COM and native calls. The call to the new method stays inside the existing try, so an exception from a lookup, from AssignHandle or from DuplicateDocProxy still reaches the same catch. The caption is still read only after the active Word handle has been obtained. The comment about the duplicate proxy does have to change: it speaks of a using block ending, and that block belongs to the handler, not to the new method. I reword it to say that the caller disposes doc, which is still the reason the wrapper must own a separate proxy.

TaskPaneManager subscribes to DocumentClosed, and nothing about that event or the document it receives changes, so it needs no adjustment. A test would probably need a real Word instance or a seam around WordHelper, which I would not introduce for this. If one exists, it should pin down that a saved document with a found window gets one watcher carrying a duplicated proxy, and that a zero handle leaves no watcher behind.

@@ -45,17 +45,7 @@
                     // document this handler raises nothing.
                     if (doc.Saved)
                     {
-                        IntPtr hwnd = WordHelper.GetActiveWordHwnd(wordApp.Application);
-                        IntPtr docHwnd = WordHelper.GetDocHwnd(hwnd, window.Caption);
-                        if (docHwnd != IntPtr.Zero)
-                        {
-                            NativeWindowWrapper wrapper = new NativeWindowWrapper();
-                            wrapper.AssignHandle(docHwnd);
-                            // doc is disposed when the using block ends, so the wrapper keeps its
-                            // own duplicate proxy to pass to DocumentClosed.
-                            wrapper.WordDoc = WordHelper.DuplicateDocProxy(doc);
-                            wrapper.WindowDestroy += Wrapper_WindowDestroy;
-                        }
+                        AttachWindowWatcher(doc, window);
                     }
                 }
                 catch (System.Exception ex)
@@ -68,6 +58,27 @@
                 wordApp.WindowDeactivateEvent -= Application_WindowDeactivateEvent;
             }
             window.Dispose();
+        }
+
+        /// <summary>
+        /// Watches the native window of the document, so that its destruction is noticed.
+        /// Does nothing when the window cannot be found.
+        /// </summary>
+        private static void AttachWindowWatcher(Document doc, Window window)
+        {
+            IntPtr hwnd = WordHelper.GetActiveWordHwnd(wordApp.Application);
+            IntPtr docHwnd = WordHelper.GetDocHwnd(hwnd, window.Caption);
+            if (docHwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            NativeWindowWrapper wrapper = new NativeWindowWrapper();
+            wrapper.AssignHandle(docHwnd);
+            // The caller disposes doc, so the wrapper keeps its own duplicate proxy
+            // to pass to DocumentClosed.
+            wrapper.WordDoc = WordHelper.DuplicateDocProxy(doc);
+            wrapper.WindowDestroy += Wrapper_WindowDestroy;
         }
 
         /// <summary>
